The boss's random sounds can play the same clip several times in a row. Each random getter picks from its pool with no regard for what it returned last, so a pool of three stand clips repeats itself on about one call in three. This makes the boss sound mechanical, and adding clips only makes it rarer. Every random boss getter should avoid returning the clip it gave on its previous call whenever its pool offers another. Single-clip pools must keep working, and empty pools must still log "no sfx" and return null.

Every random getter in this class has the same body. It checks whether its list is empty, logs "no sfx" and returns null if so, and otherwise draws an index with Random.Range and returns the clip at that index. Nothing survives the call, so the next call has no idea what was just played. The header comment admits it: the same clip can come back on consecutive calls.

The numbers show why this is audible. With three clips A, B and C in possibleFolBossStandHead, each draw is independent, so the chance that a call returns what the previous one did is one in three. With two clips it is one in two. The pools are filled by hand in the Inspector and probably stay small, which is exactly where independent draws sound worst.

The callers hand the getter's result straight to PlaySoundFX on the sound manager, so there is no step between them where a repeat could be caught. The fixed hit clips are read directly from their fields, and the animation side picks the variant, so they are not part of this problem. The rule belongs in the class that owns the pools, and the public getter names and return types must stay as they are.

The rule I want is that a getter leaves out the clip it returned last and draws evenly from what remains. Since nine getters need identical behaviour, I put the draw in one private method, pickWithoutRepeat, that takes the pool. Writing the exclusion nine times would turn a two-line draw into a block that is easy to get subtly wrong in one copy. The empty check moves into that method as well, with the same message and the same null, so each getter comes down to naming its pool.

The memory has to be separate for each pool. A taunt played between two jumps should not make the jump getter forget its last clip. I keep a dictionary called lastClips from the pool list to the clip last returned from it. List does not override equality, so the key is the list object itself, and two pools with identical contents still have separate entries. Nine extra fields passed by reference would also work, but they add nine names that must each be matched to the right getter.

I remember the clip and not its index. An index looks cheaper, because drawing from one fewer slot and stepping over the old one is a well-known trick. But these lists are public and edited by hand, and nothing stops a designer from entering a clip twice to make it more likely. With A in slots 0 and 1, excluding slot 0 would still allow slot 1, and the player would hear A twice. Comparing clips excludes both slots.

I also considered drawing again until the result differs. It is short, but with one clip, or with several slots holding the same clip, it never ends. It would need a special case, and the number of draws would vary from call to call. Filtering first and drawing once has neither problem: a pool with clips in it costs exactly one Random.Range call, as it does today.

A shuffle that deals out every clip before any returns is the other natural candidate. It gives stronger variety, but it needs an ordering per pool, a position in it and a way to rebuild both when the list changes. It can also repeat at the seam, when the last clip of one round opens the next. The complaint is about back-to-back repeats, and remembering a single clip answers that fully.

Take the pool A, B, C with B returned by the previous call. Under the present lines Random.Range(0, 3) may give 1, and B plays again. Under the new lines the candidates are A and C, the draw is Random.Range(0, 2), and a result of 1 gives C. On the very first call there is no entry for the pool, so the whole list is the candidate set and the draw is the same Random.Range(0, 3) as now.

A pool with only A needs care. After the first call the filter leaves nothing, and indexing an empty list would throw. So I switch to the filtered list only when it has something in it, and otherwise draw from the whole pool, which returns A again as today. The same path covers a pool whose slots all hold the same clip. A two-clip pool will alternate strictly after the first pick. That is predictable, but it is the only outcome the rule allows.

An unassigned slot in a list is a null entry, and the present lines can return it. Using null to mean that nothing has been played yet would wrongly bar such a slot on the first call. TryGetValue reports separately whether an entry exists, so the first draw treats a null slot like any other, and afterwards it simply does not come up twice running. Changing how empty slots are treated is not part of this request.

One effect on weighting should be stated openly. With A, A, B today, A comes up two times in three over the long run. Under the new rule A can never follow itself, so the pool alternates and A falls to half. That follows directly from what is asked. In larger pools duplicates still raise the odds of a clip among the remaining candidates, because the filter keeps every slot that does not hold the last clip.

The memory lives on the asset object, so if several characters refer to the same asset they share it, which is if anything the better result for the ear. Unity does not serialize dictionaries, so nothing new appears in the Inspector or is saved with the asset. The memory may outlive a scene while the asset stays loaded, and all it can do then is steer the first pick away from an old clip. FindAll allocates a short list on each later call, which is acceptable for sounds triggered by single animation events. Two comments also need to change, the header and the summary above the land getter, since both say that picks have no memory.

A test should create an instance with ScriptableObject.CreateInstance, put three distinct clips in one pool, call its getter many times and assert that no two neighbouring results match. It should also check that every clip turns up, that a single-clip pool keeps returning its clip, that A, A, B never gives A twice in a row, and that an empty pool returns null. One more case should interleave two getters and confirm that neither disturbs the other's memory. All of these hold for any random seed, so none of them would be flaky except the check that every clip appears, which only needs a generous number of calls.

@@ -1,7 +1,7 @@
 /*
  * Holds the boss's sound clips in an asset made in the editor and returns one clip per call. Each
- * getter picks from its own list with Random.Range and does not remember its last pick, so the
- * same clip can come back on consecutive calls. An empty list makes the getter log "no sfx"
+ * getter picks from its own list with Random.Range and leaves out the clip it returned last, so a
+ * clip only repeats when its list offers nothing else. An empty list makes the getter log "no sfx"
  * through JALNERIA.LogError and return null, so callers must handle a null clip. The numbered
  * single clips have no getters and are read straight from the fields.
  */
@@ -32,6 +32,12 @@
         public List<AudioClip> possibleFolBossLand = new List<AudioClip>();
 
         /// <summary>
+        /// The clip last returned from each pool, keyed by the list object itself. Unity does not
+        /// serialize dictionaries, so this is never saved with the asset.
+        /// </summary>
+        private readonly Dictionary<List<AudioClip>, AudioClip> lastClips = new Dictionary<List<AudioClip>, AudioClip>();
+
+        /// <summary>
         /// Fixed clips with no random choice. No method here chooses among them, so callers pick
         /// the variant themselves.
         /// </summary>
@@ -47,104 +53,78 @@
 
         public AudioClip getRandomFolBossStandHead()
         {
+            return pickWithoutRepeat(possibleFolBossStandHead);
+        }
+        public AudioClip getRandomFolBossStandLow()
+        {
+            return pickWithoutRepeat(possibleFolBossStandLow);
+        }
+        public AudioClip getRandomFolBossStandMid()
+        {
+            return pickWithoutRepeat(possibleFolBossStandMid);
+        }
+
+        public AudioClip getRandomFolBossTauntBicep()
+        {
+            return pickWithoutRepeat(possibleFolBossTauntBicep);
+        }
+        public AudioClip getRandomFolBossTauntLaugh()
+        {
+            return pickWithoutRepeat(possibleFolBossTauntLaughing);
+        }
+
+        public AudioClip getRandomFolBossTauntLooser()
+        {
+            return pickWithoutRepeat(possibleFolBossTauntLooser);
+        }
+        public AudioClip getRandomFolBossHitMid()
+        {
+            return pickWithoutRepeat(possibleFolBossHitMid);
+        }
+        
+        public AudioClip getRandomFolBossJump()
+        {
+            return pickWithoutRepeat(possibleFolBossJump);
+        }
+        /// <summary>
+        /// Jump and land follow the same path as the other getters: an error log and null when
+        /// empty, otherwise a pick that avoids the last result of the same pool.
+        /// </summary>
+        public AudioClip getRandomFolBossLand()
+        {
+            return pickWithoutRepeat(possibleFolBossLand);
+        }
+
+        /// <summary>
+        /// Picks a random clip from the pool, leaving out the one this pool returned last. Clips
+        /// are compared, not slots, so a clip listed twice does not follow itself either.
+        /// </summary>
+        private AudioClip pickWithoutRepeat(List<AudioClip> pool)
+        {
             // Count is never negative, so this is the empty check. Returning early avoids indexing
             // an empty list, which would throw.
-            if (possibleFolBossStandHead.Count <= 0)
+            if (pool.Count <= 0)
             {
                 JALNERIA.LogError("no sfx");
                 return null;
             }
-            // The int overload of Random.Range excludes its upper bound, so with 3 clips the index
-            // is 0, 1 or 2.
-            int index = Random.Range(0, possibleFolBossStandHead.Count);
-            return possibleFolBossStandHead[index];
-        }
-        public AudioClip getRandomFolBossStandLow()
-        {
-            if (possibleFolBossStandLow.Count <= 0)
+            List<AudioClip> candidates = pool;
+            AudioClip last;
+            if (lastClips.TryGetValue(pool, out last))
             {
-                JALNERIA.LogError("no sfx");
-                return null;
+                List<AudioClip> others = pool.FindAll(clip => clip != last);
+                // Nothing is left when the pool holds a single clip, which then has to repeat.
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
             }
-            int index = Random.Range(0, possibleFolBossStandLow.Count);
-            return possibleFolBossStandLow[index];
-        }
-        public AudioClip getRandomFolBossStandMid()
-        {
-            if (possibleFolBossStandMid.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossStandMid.Count);
-            return possibleFolBossStandMid[index];
-        }
-
-        public AudioClip getRandomFolBossTauntBicep()
-        {
-            if (possibleFolBossTauntBicep.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossTauntBicep.Count);
-            return possibleFolBossTauntBicep[index];
-        }
-        public AudioClip getRandomFolBossTauntLaugh()
-        {
-            if (possibleFolBossTauntLaughing.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossTauntLaughing.Count);
-            return possibleFolBossTauntLaughing[index];
-        }
-
-        public AudioClip getRandomFolBossTauntLooser()
-        {
-            if (possibleFolBossTauntLooser.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossTauntLooser.Count);
-            return possibleFolBossTauntLooser[index];
-        }
-        public AudioClip getRandomFolBossHitMid()
-        {
-            if (possibleFolBossHitMid.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossHitMid.Count);
-            return possibleFolBossHitMid[index];
-        }
-        
-        public AudioClip getRandomFolBossJump()
-        {
-            if (possibleFolBossJump.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossJump.Count);
-            return possibleFolBossJump[index];
-        }
-        /// <summary>
-        /// Jump and land follow the same path as the other getters: an error log and null when
-        /// empty, otherwise a pick with no memory of the last result.
-        /// </summary>
-        public AudioClip getRandomFolBossLand()
-        {
-            if (possibleFolBossLand.Count <= 0)
-            {
-                JALNERIA.LogError("no sfx");
-                return null;
-            }
-            int index = Random.Range(0, possibleFolBossLand.Count);
-            return possibleFolBossLand[index];
+            // The int overload of Random.Range excludes its upper bound, so with 3 candidates the
+            // index is 0, 1 or 2.
+            int index = Random.Range(0, candidates.Count);
+            AudioClip picked = candidates[index];
+            lastClips[pool] = picked;
+            return picked;
         }
     }
 }
